When a local file changes size while it is being prepared for upload, the job goes on with what it read at the start: an unpacked file keeps its old size, and a packed copy may be out of date. Such a file should be prepared again, a limited number of times. One that never settles, becomes empty or can no longer be read should still go ahead as it does now. A failed or cancelled upload also leaves the packed copy as the job's source; every upload should end with the source switched back to the local file, and a cancel during packing should stop before sending.

`Do` reads the size of `FilePath` into `TimeoutTicks` once, and if it is above zero it calls `ResetCounters` and then, when `NeedsRefresh` is set, `SendEntryInfo`. Only the packed route reads a size again, and that read is of `AuxiliaryText`, not of the local file. Nothing compares the local file after preparation with the file as it was before. `ResetCounters` probably reads the whole file to hash it, so on a large file there is plenty of time for another program to append to it.

The unpacked route shows the problem most plainly. Say the file is 1000 bytes at the first read and 1500 by the time `ResetCounters` returns, with `NeedsRefresh` false. Today `TimeoutTicks` is still 1000 when these lines go on to the headers and `base.Do`, although the source now holds 1500 bytes. With the new loop the second read gives 1500, which differs from 1000, so preparation runs again with `TimeoutTicks` at 1500. If the file then stays put, the upload starts with 1500.

The packed route has a quieter form of the same fault. `TimeoutTicks` is the size of the packed copy, so it agrees with what is sent, but the copy itself can be older than the local file, and whatever `ResetCounters` computed may belong to yet another state. For the same growth from 1000 to 1500, the present lines send whatever `SendEntryInfo` happened to catch. The new ones drop that copy and pack once more from the longer file.

The second gap is at the end. `RefreshSource` switches the source back to `FilePath` and queues the cache zip path, but it runs only after a successful, uncancelled upload. If `base.Do` returns false, or the job is cancelled, `AuxiliaryText` still points at the packed copy. A second call of `Do` on the same job then reads its first size from `FilePath` while the source is the old zip. That is the same mismatch between file and source, so I want to solve both together.

I put the preparation in a private method that takes the size already read and loops. Each round sets `TimeoutTicks`, runs `ResetCounters`, packs if asked, and then reads the size of `FilePath` again. Equal sizes end the loop. A difference calls `RefreshSource`, so that the next round starts from the local file and not from the stale zip, and carries the new size forward. Simply assigning the fresh size to `TimeoutTicks` would be shorter, but it would leave the results of `ResetCounters` and the packed copy describing the old content.

The loop needs a limit, because a log that is written constantly may never hold still. I allow three rounds. After the third, the job continues with what that round prepared, without another comparison. Failing instead would be stricter, but today such a file still reaches `base.Do`, and a packed snapshot of a growing log is a useful upload. So a file that grows in every round costs up to three preparations and then proceeds as now.

Two more cases also stay as they are today. If the file has become empty, preparing it again would run the steps that `Do` deliberately skips for zero bytes, so the loop stops and keeps the last preparation. If the file can no longer be read, the repeated size read is caught and treated as unchanged; a finished packed copy can then still be sent, which a new exception would prevent. The first size read in `Do` stays uncaught, so a missing file still raises its error there.

Size is a modest signal: a rewrite to exactly the same length goes unnoticed. A timestamp would catch more, but the file is measured through `LongPathFileSystem`, and the standard `File` methods probably do not cope with every path that helper accepts. I prefer to keep to the read already in use. Constructing the job does not change either, so `ManifestLoader`, which calls `new ZipSaveJob(bucket, key, localPath)`, keeps working as it stands.

Cancellation needs care. The present check sits between `ResetCounters` and packing, so a cancel during `SendEntryInfo` runs on into `base.Do`. The loop returns after packing too, and `Do` then restores the source and returns true without sending. Around the upload I use a `finally`, so failure, cancellation and an exception all restore the source. `RefreshSource` already runs after unpacked uploads, so calling it without a zip should be harmless. I still have to check that it is safe after a failed `base.Do`, and that `ResetCounters` can run twice on one job.

Tests should pin down the number of rounds and the final source. A stable file is prepared once; one that grows from 1000 to 1500 in the first round is prepared twice and ends with 1500 when unpacked; one that grows every time is prepared three times and still sent. A file deleted after packing should still go out from its copy. After a failed or cancelled upload, `AuxiliaryText` should be the local path again. A failing `ResetCounters` must still lead to `Reset` and a false result, in whichever round it happens.

@@ -1,8 +1,9 @@
 /*
  * Uploads one local file to a bucket and key. The constructor records the paths and tries to read
  * the size. `Do` skips the work when `ShouldProcess` is false, loads the ACL, and packs the file
- * when the flags ask for it. It then sets content-type and rule headers and runs `TransferJob.Do`.
- * After a successful upload it restores the source with `RefreshSource`.
+ * when the flags ask for it. A file whose size changes meanwhile is prepared again, a few times at
+ * most. It then sets content-type and rule headers and runs `TransferJob.Do`. However the upload
+ * ends, it restores the source with `RefreshSource`.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,12 @@
     /// </summary>
     private static readonly string objSCUploading = StringTable.Get(113471);
     private static readonly string objInfo = StringTable.Get(113501);
+
+    /// <summary>
+    /// A file that still changes after this many preparations is sent as last prepared.
+    /// </summary>
+    private const int MaxPrepareAttempts = 3;
+
     public override string Status
     {
         get
@@ -46,6 +53,44 @@
         }
     }
 
+    /// <summary>
+    /// Hashes the file and packs it when the flags ask for it. Does both again when the size of
+    /// `FilePath` no longer matches `sourceSize` afterwards. Returns false when hashing fails.
+    /// </summary>
+    private bool PrepareSource(long sourceSize)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            TimeoutTicks = sourceSize;
+            if (!ResetCounters()) return false;
+            if (isCancelled) return true;
+            if (NeedsRefresh)
+            {
+                SendEntryInfo();
+                // SendEntryInfo may change the source, so the size is taken from AuxiliaryText here,
+                // not from FilePath.
+                TimeoutTicks = LongPathFileSystem.GetFileSize(AuxiliaryText);
+            }
+            if (isCancelled || attempt >= MaxPrepareAttempts) return true;
+
+            // A file that can no longer be read counts as unchanged; a packed copy is still usable.
+            long currentSize = sourceSize;
+            try
+            {
+                currentSize = LongPathFileSystem.GetFileSize(FilePath);
+            }
+            catch
+            {
+            }
+            // An emptied file is not prepared again, because empty files are never packed.
+            if (currentSize == sourceSize || currentSize == 0) return true;
+
+            // Drops the outdated zip, so that the next round starts from `FilePath`.
+            RefreshSource();
+            sourceSize = currentSize;
+        }
+    }
+
     public override bool Do()
     {
         LogStatus();
@@ -58,33 +103,39 @@
         skipAclInherit = true;
 
         FetchAcl();
-        TimeoutTicks = LongPathFileSystem.GetFileSize(FilePath);
+        long sourceSize = LongPathFileSystem.GetFileSize(FilePath);
+        TimeoutTicks = sourceSize;
         // An empty file is never packed and is sent as zero bytes.
-        if (TimeoutTicks > 0)
+        if (sourceSize > 0)
         {
-            if (!ResetCounters())
+            if (!PrepareSource(sourceSize))
             {
                 Reset();
                 return false;
             }
-            if (isCancelled) return true;
-            if (NeedsRefresh)
+            if (isCancelled)
             {
-                SendEntryInfo();
-                // SendEntryInfo may change the source, so the size is taken from AuxiliaryText here,
-                // not from FilePath.
-                TimeoutTicks = LongPathFileSystem.GetFileSize(AuxiliaryText);
+                // The file may be packed already when the cancel comes.
+                RefreshSource();
+                return true;
             }
         }
 
         SetHeader(AsyncOperation.ContentTypeHeader, MimeTypeMap.GetContentType(ObjectKey));
         ProcessEntries(FilePath);
 
-        if (!base.Do()) return false;
+        try
+        {
+            if (!base.Do()) return false;
+        }
+        finally
+        {
+            // Switches the source back to `FilePath` and queues the cache zip path when one was used.
+            // Without it a repeated `Do` would start from the old zip after a failure or a cancel.
+            RefreshSource();
+        }
         if (isCancelled) return true;
 
-        // Switches the source back to `FilePath` and queues the cache zip path when one was used.
-        RefreshSource();
         SetStatusAndLogInfo(string.Format(StringTable.Get(113424), FilePath, BucketName, ObjectKey));
         return true;
     }
